The LAGgy command silently ignores options when several are given in one call. Clearing together with a new threshold only clears, and a threshold together with a filter never prints the report.

Every option given should take effect. A requested report comes first, then the threshold change, then the clearing. If the threshold is rejected or cannot be set, the records must be kept and the user told so, even though clearing goes ahead today. Calls with one option, or none, should behave as they do now. The help text should say that options can be combined.

PerformLaggyAction checks its options in a fixed order and returns as soon as one of them matches. If ArgClear is present, it calls ClearSnapshots and leaves, so neither the threshold nor the filter is ever read. If ArgThreshold is present without ArgClear, it calls SetThreshold and leaves, so the filter is never read. The comment in the handler states this openly, but the user at the console gets no hint that part of the command was dropped.

This matters most for clear plus threshold, which is a natural pair: somebody who changes the threshold usually wants a fresh set of records to go with it. Suppose the call carries clear and a threshold of 50. The present lines print "Cleared all records of laggy operations." and stop, and the threshold keeps its former value. The user then reads later reports believing that 50ms is in force. With the new lines the same call prints "Set threshold to 50ms." if the profiler accepts the value, followed by the cleared message.

The cause is the early returns, so I read all three options up front and then act on each one that is present. I could instead reject combinations with an error message, which would at least be honest. However, the three actions do not conflict once they run in a sensible order, and refusing them would make the user type several commands for one intention.

The order needs thought, because simply dropping the returns would give clear, threshold, print. A report printed straight after clearing has next to nothing to show, so clear plus filter would be pointless. I print first instead, which lets the user look at the records and discard them in one call. The report is also printed before the threshold changes, so any threshold it mentions is probably the one that was in force up to that moment.

The threshold change comes before the clearing for two reasons. If an operation is recorded between the two steps under the old threshold, the clearing that follows removes it, so what remains afterwards should belong to the new threshold. The other reason is failure: clearing cannot be undone, so it should not happen when the other half of the request has gone wrong.

To act on that failure the handler has to know about it. SetThreshold already detects both failing cases, the non-positive value and the value that reads back differently, but it returns void and only writes to the console. I make it return a bool, true only when achieved equals desired. Its messages stay as they are. Checking the value a second time in the handler would duplicate the rule and would still miss the read-back case.

This does change one result. With clear and a threshold of 0, the present lines clear the records and never look at the 0. The new lines print "Invalid threshold; must be greater than or equal to 1ms.", then say that the records were not cleared, and leave them alone. I add that second message because an option skipped without a word is exactly the fault being fixed here. When the threshold fails and clear was not requested, only the existing message appears.

The report needs its own condition. A call without options must still print everything, while clear alone or threshold alone must not start printing a report. So the handler prints when a filter was supplied, or when neither clear nor threshold was. The expression that passes null for an absent filter stays, so a plain call still reaches PrintLaggyCalls with null. Clear plus a filter prints only the matching records but clears all of them, and the existing message already says "all records".

One thing still has to be checked: how DisconnectDialog treats a threshold that is not a number. It probably returns false, in which case the handler treats the option as absent, just as it does now when clear is not given. The new lines also make that call when clear is present, so any complaint it raises itself would now appear there too. I leave that parsing alone. The file's opening comment says one action per call and becomes false, so it has to change, and the command description and the help for clear should mention combining and the order.

A test should pin the single-option calls and the call without options to their present output, then cover the combinations. Clear with a threshold of 50 should leave the new threshold set and no records. A threshold with a filter should print the report and then set the value. Clear with a filter should print the matches before the cleared message. Clear with a threshold of 0 should keep every record and print both the rejection and the message that nothing was cleared.

@@ -1,9 +1,11 @@
 /*
  * Provides the LAGgy console command, which reports dispatcher operations whose time from posting
  * to completion exceeded a threshold, as recorded by the PluginSettings taken from the
- * EmulatorManager. The handler performs one action per call: clearing the records, changing the
- * threshold, or printing the records, optionally restricted to methods whose name contains a
- * filter. Printing groups the records first by the priority they ran at and then by method, and
+ * EmulatorManager. The handler can print the records, optionally restricted to methods whose name
+ * contains a filter, change the threshold, and clear the records. Options given together are all
+ * acted on, in that order; a call without options prints all records. A threshold that cannot be
+ * set ends the call before anything is cleared.
+ * Printing groups the records first by the priority they ran at and then by method, and
  * summarises each method group as a count and a completion-time range.
  */
 using System;
@@ -35,12 +37,13 @@
             const string Name = CmdName;
             const string Desc =
                 "Helps identify dispatcher work for which posting-to-completion laggy; "
-              + "call with no args to see calls identified as laggy.";
+              + "call with no args to see calls identified as laggy. "
+              + "Args can be combined in one call.";
             StoreSet Handler = PerformLaggyAction;
             cmd = new TeltanexScope(
                     Name, Desc, Handler,
                     new PathHelper(ArgFilter, "Filter by partial method name."),
-                    new SelectionConverter('c', ArgClear, "Clears the record of methods."),
+                    new SelectionConverter('c', ArgClear, "Clears the record of methods, after any filtered report and threshold change in the same call."),
                     new DockingPaneEventArgs('t', ArgThreshold, "Set the threshold in ms above which a method posting-to-completion time is considered laggy.")
                 );
         }
@@ -51,23 +54,34 @@
 
         private void PerformLaggyAction(IconDesigner cmdArgs)
         {
-            // Options are checked in a fixed order, clear before threshold before filter, and only
-            // the first one present is acted on.
-            if (cmdArgs.LoadControl(ArgClear)) {
-                ClearSnapshots();
-                return;
-            }
+            // All options are read before any of them is acted on, so that none is dropped when
+            // several are given together.
+            var applyClear = cmdArgs.LoadControl(ArgClear);
 
             int threshold;
-            if (cmdArgs.DisconnectDialog(ArgThreshold, out threshold)) {
-                SetThreshold(threshold);
-                return;
-            }
+            var applyThreshold = cmdArgs.DisconnectDialog(ArgThreshold, out threshold);
 
             string filter;
             var applyFilter = cmdArgs.QuoteOptions(ArgFilter, out filter);
 
-            PrintLaggyCalls(applyFilter ? filter : null);
+            // The report comes first, while the records still exist. Clearing or setting the
+            // threshold alone does not ask for a report.
+            if (applyFilter || !(applyClear || applyThreshold)) {
+                PrintLaggyCalls(applyFilter ? filter : null);
+            }
+
+            // Clearing cannot be undone, so it is skipped when the threshold was not set. Doing it
+            // last also drops anything recorded under the previous threshold.
+            if (applyThreshold && !SetThreshold(threshold)) {
+                if (applyClear) {
+                    Console.WriteLine("Records of laggy operations were not cleared.");
+                }
+                return;
+            }
+
+            if (applyClear) {
+                ClearSnapshots();
+            }
         }
 
         private void ClearSnapshots()
@@ -76,11 +90,13 @@
             Console.WriteLine("Cleared all records of laggy operations.");
         }
 
-        private void SetThreshold(int threshold)
+        // Returns true only if the profiler holds the requested threshold afterwards; the reason
+        // for a failure has already been printed when this returns false.
+        private bool SetThreshold(int threshold)
         {
             if (threshold <= 0) {
                 Console.WriteLine("Invalid threshold; must be greater than or equal to 1ms.");
-                return;
+                return false;
             }
 
             // The cast cannot wrap, because non-positive values were rejected above.
@@ -93,9 +109,11 @@
 
             if (achieved == desired) {
                 Console.WriteLine("Set threshold to {0}ms.", desired);
+                return true;
             }
             else {
                 Console.WriteLine("Failed to set threshold to {0}ms (achieved {1}ms).", desired, achieved);
+                return false;
             }
         }
 
